Adding points to a polyline has no quick way to take back a misplaced one. Today the only way out is Shift + LeftClick exactly on that vertex, or the global undo. A Ctrl + LeftClick should remove the most recently added point and its marker, wherever the click lands, and the prompt should mention it.

InsertNearestPoint projects every pick onto the polyline. If the pick lies within the pixel tolerance, it records an undo point, inserts a vertex and adds a hollow-circle marker to Temp_pointlist. The only in-session way to undo a bad pick is Shift + LeftClick. That depends on snapping landing exactly on the vertex, because getlocation compares coordinates exactly. A Ctrl + LeftClick is handled like any other click. With (0,0,0)–(10,0,0) after adding (5,0,0), a Ctrl-click at (5,0) today only logs "Duplicate Point Not Added". A Ctrl-click elsewhere near the line inserts yet another vertex.

Temp_pointlist already holds the session's added points in the order they were added. Its last entry is therefore the point to take back, and I handle Ctrl before the per-entity loop. PointSelect_OnReturnOK calls InsertNearestPoint only while the single selected entity is the polyline with polyid. That makes view.SelectedEntities[0] the right polyline. I look up the vertex with the existing getlocation. If it is found, I record an undo point in the same style as insertion, adding both the polyline and Temp_pointlist, then remove and update the vertex and log "Point Deleted". I use this approach rather than routing through the Shift branch, which would need a pick exactly on the vertex, defeating the point. In the example, the Ctrl-click removes (5,0,0) from the polyline and drops its marker, leaving (0,0,0)–(10,0,0).

For edge cases: with no points added yet, Ctrl-click does nothing except refresh. If the last marker's vertex is already gone, getlocation returns -1 and only the stale marker is dropped. If earlier Shift-deletes left only added points, removing the last one can empty the polyline. Then I remove the primitive, as the Shift path does. Repeated Ctrl-clicks walk back through the session's additions one at a time. Plain clicks and Shift-clicks are unaffected because the check requires exactly Keys.Control.

The prompt in InsertAPoint also has to mention the new gesture. A test should add two points, Ctrl-click, and check that the polyline and the Mypointlist markers each lose only the second point.

@@ -107,7 +107,7 @@
 			myfile.Add(Temp_pointlist);
 			
 			em.DefaultValue = null;
-			em.Prompt = TextTranslation.Translate("Points; LeftClick to Insert, Shift + LeftClick to Delete, Esc to end");
+			em.Prompt = TextTranslation.Translate("Points; LeftClick to Insert, Shift + LeftClick to Delete, Ctrl + LeftClick to Remove Last Added, Esc to end");
 			view.SetEditMode(em);
 			view.RepaintEditMode();
 			do
@@ -168,6 +168,32 @@
 	/// </summary>
 	public void InsertNearestPoint(Point2F A_point)
 		{
+			// Ctrl + LeftClick takes back the last point added in this session, wherever the click lands.
+			if (Control.ModifierKeys == Keys.Control)
+			{
+				int last = Temp_pointlist.Points.Count - 1;
+				if (last >= 0)
+				{
+					nearpoly = view.SelectedEntities[0] as Polyline;
+					if ((locpos = getlocation(Temp_pointlist.Points[last], nearpoly)) != -1)
+					{
+						CamBamUI.MainUI.UndoBuffer.AddUndoPoint("Remove Point");
+						CamBamUI.MainUI.UndoBuffer.Add(nearpoly);
+						CamBamUI.MainUI.UndoBuffer.Add(Temp_pointlist);
+						nearpoly.Points.RemoveAt(locpos);
+						nearpoly.Update();
+						ThisApplication.AddLogMessage(TextTranslation.Translate("Point Deleted"));
+						if (nearpoly.Points.Count < 1)
+						{
+							myfile.RemovePrimitive(nearpoly);
+						}
+					}
+					Temp_pointlist.Points.RemoveAt(last);
+					Temp_pointlist.Update();
+				}
+				view.RefreshView();
+				return;
+			}
 			foreach (Entity ent in view.SelectedEntities)
 			{
 				nearpoly = ent as Polyline;
